The mail tests only check that a permanently refused recipient is reported as a non-transient failure. Nothing checks the opposite: a recipient the server turns away for the moment should give a failed send that is flagged as transient. A mailer that never sets that flag would pass today. Cover the temporary refusal against the local SMTP responder too, leaving the existing cases as they are.

The responder has a single way to turn a recipient down: a RCPT naming a refused@ address gets a 550, and any other RCPT falls to the final else and gets 250 ok. The only check on EsErrorTransitorio near that case is Assert.False. A mailer that always left the flag false would satisfy it, so the test shows that permanent errors are not called transient but never that the flag can be true. Whoever reads the flag probably uses it to decide whether a send is worth repeating, so the untested half matters.

The cause sits in the responder, because no address makes it answer with a 4xx code. I give it a second recognised address in the same chain of conditions: a RCPT naming busy@ gets 450 mailbox busy. The existing convention already lets the address choose the reply, so the test states its scenario in the message it builds. Passing a reply code into the responder would also work, but it would add a parameter that the other tests have no use for.

With RCPT TO:<busy@example.com>, the present branches answer 250 ok and the session carries on as if the recipient were good. With the new branch the same line gets 450 mailbox busy. RCPT TO:<refused@example.com> still gets 550 mailbox unavailable, since its condition comes first and is untouched, and RCPT TO:<cliente@example.com> contains neither marker and still gets 250 ok.

A bare check that the flag is true would be weak in its own way. A connection that drops or never opens is probably classed as transient too, so the test could pass without the server having refused anybody. I therefore wait for the responder to finish, with a one-minute limit, and require the busy recipient's RCPT line in the transcript before looking at the flag. The order is deliberate: first that the send failed, then that the recipient really got as far as the server, then that the failure is transient, with ErrorDescription as the message so that a mismatch explains itself. The 450 itself is not in the transcript, but once the RCPT line is there, the responder's branch settles which reply it received.

I expect the mailer to treat a 4xx reply to RCPT as transient, as SMTP defines it, but that mapping lives outside these tests and running the new one has to confirm it. If the mailer also retried by itself over a new connection, that second attempt might go unanswered, which is worth checking should the test turn out slow. The opening comment also needs mending, because it lists the replies that differ from 250 and says the transcript is examined only for delivered mail, and neither statement would hold any longer.

@@ -3,9 +3,10 @@
  * starts a listener, hands it to ReceiveOneMail before sending, then calls
  * UtilitariosMail.EnviarMail with a company whose SMTP host and port point at that listener. The
  * responder records every line the client sends. It answers 250 to every command except DATA, QUIT
- * and a RCPT naming a refused@ address, which gets a permanent 550. The tests then assert on the
- * send result and, for delivered mail, on the recorded transcript; stopping the listener in
- * finally frees the port whether or not the send worked.
+ * and a RCPT naming a refused@ address, which gets a permanent 550, or a busy@ address, which gets
+ * a temporary 450. The tests then assert on the send result and, for delivered mail and the busy
+ * recipient, on the recorded transcript; stopping the listener in finally frees the port whether
+ * or not the send worked.
  */
 using System;
 using System.IO;
@@ -88,6 +89,8 @@
                     }
                     else if (command == "RCPT" && line.Contains("refused@"))
                         writer.WriteLine("550 mailbox unavailable");
+                    else if (command == "RCPT" && line.Contains("busy@"))
+                        writer.WriteLine("450 mailbox busy");
                     else
                         writer.WriteLine("250 ok");
                 }
@@ -162,5 +165,31 @@
                 listener.Stop();
             }
         }
+
+        [Fact]
+        public void BusyRecipientIsReportedAsTransient()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                var received = ReceiveOneMail(listener);
+                var mensaje = new UcfeMailMessage("ventas@example.com", "busy@example.com") { Subject = "x", Body = "y" };
+
+                var result = new UtilitariosMail().EnviarMail(EmpresaConSmtp(((IPEndPoint)listener.LocalEndpoint).Port), mensaje, global::Trx.Logging.LogManager.GetLogger("core2"), "MailSender");
+
+                Assert.False(result.Ok);
+                // The recipient must have reached the server, so that the failure comes from its
+                // 450 and not from a connection that never worked.
+                Assert.True(received.Wait(60000));
+                Assert.Contains("RCPT TO:<busy@example.com>", received.Result);
+                // A 450 on RCPT is a temporary SMTP reply, so the same mail may be accepted later.
+                Assert.True(result.EsErrorTransitorio, result.ErrorDescription);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
